Players need to see how far a guild, guild gate, user, card, item enhancement or item skill has come within its current level, but the formulas only give a level number and raw cumulative totals. Each screen has to subtract thresholds itself, and at the guild cap the next threshold equals the current one, so the span is zero. Provide that progress for all six: level, points gained, points required, fill ratio and whether the cap is reached. Guild gate thresholds must also stop at the gate's own cap, not the guild's. Other existing results stay the same.

The level formulas answer two questions today: which level a total belongs to, and which cumulative total a level needs. What a gauge needs is the step between those, namely how many points have been earned since the current level began and how many the whole level takes. Nothing in this section gives that, so every screen that draws a bar has to assemble it from the other two answers.

I know the guild info screen already goes partway: it asks for the guild level, then calls GetGuildLevelExp with the current level plus one. That is the right number for the upper end of the bar, but it is cumulative from level 1. Dividing a raw total by it gives a bar that is already well filled the moment a level starts, and avoiding that means remembering to subtract the lower threshold as well.

The cap is the sharper trap. GetGuildLevelExp clamps its argument to MaxGuildLevel before squaring, so the threshold for the level after the cap is identical to the threshold for the cap itself. A screen that subtracts one from the other gets zero and then divides by it. The clamp is reasonable for a threshold lookup, but it means only something that knows the cap can tell a finished bar from a broken one.

Take a guild with a factor F and a total of 5F. Level 3 begins at 4F and level 4 at 9F, because the threshold is the factor times the squared distance from level 1. Under the present lines a caller can obtain 3 and 9F, and the naive fraction is 5/9, about 0.56. Under the new lines the progress holds level 3, F gained, 5F required and a ratio of 0.2, which is what a player expects just after levelling up.

For a second example, take a guild at MaxGuildLevel. The present lines give the same threshold for the cap and for the level beyond it, so the span is zero. The new lines report the cap flag, zero gained, zero required and a ratio of 1. I prefer that to inventing a span for a level that does not exist, and it lets a screen write its own text for the finished state from the flag.

I put the result in a small struct, NLevelProgress, nested in the manager. Returning only a float would be shorter, but screens usually print the two numbers beside the bar, and they would be back to subtracting thresholds. Out parameters would make each of the six calls clumsy. The ratio is a property derived from the other fields, so it cannot drift away from the numbers shown next to it.

The struct has two ways to be filled. Between takes a total and the two surrounding thresholds and does the subtraction once, for all six formulas. Closed covers the cases without an open span: the cap, and the state before the manager exists. In that second case the level is whatever the existing formula falls back to, the cap flag is false and the ratio is 0, so an early call draws an empty bar rather than a full one.

I considered folding the existing level lookups into one shared routine that takes a threshold delegate and returns everything at once. The totals come in different integer types, and cards have a second range with its own threshold source, so that routine would need conversions that could disturb levels callers already depend on. Building progress on top of the existing lookups keeps the level in the struct equal to the level shown elsewhere by construction.

The gate needs one correction first. GetGuildGateLevelExp clamps with MaxGuildLevel although the gate has its own MaxGuildGateLevel. If the gate cap is the higher of the two, every gate level past the guild cap shares one threshold, so those levels have no width and progress through them is meaningless. A gate total that reaches the shared threshold probably also jumps straight to the gate cap, since the level lookup compares against this same function.

Clamping with MaxGuildGateLevel removes that. If the two caps are equal, nothing changes. If the gate cap is lower, only thresholds asked for above the gate cap change, and they now hold at the cap's value just as the guild ones do. If it is higher, some gate totals will map to a lower level than before, which is the intended correction. The relation between the two constants still has to be checked, along with any server copy of the formula.

Cards are the least regular case. The second pass in GetCardLevel runs up to MaxCardLevel plus the levels opened by transcendence, and progress has to agree with it on where the cap lies. I move that sum into GetCardReachableLevel and let both use it. The loop bound changes from less than the sum plus one to less than or equal to the sum, which covers the same levels.

The card thresholds also change source at the boundary. Up to and including MaxCardLevel the lower threshold comes from GetCardLevelExp, and above it from GetTranscendenceCardLevelExp. A card sitting at MaxCardLevel with no transcendence is capped, while the same card with one transcendence is measured towards the first transcendence threshold, provided the add level is above zero. The next threshold is requested only when the card is below its reachable level, so no lookup runs past the end of either range.

Item enhancement and skill level both advance in equal steps worth the grade's one-step enhance point. With a step of 100 and a total of 250, the enhancement is 2 and the progress is 50 of 100, a ratio of 0.5. With a total of 0 it is level 0 and 0 of 100. They differ only in their caps, MAX_ITEM_ENHANCE_LEVEL and MAX_SKILL_LEVEL. Two more edges are handled on the way: a negative user total counts as zero before it becomes unsigned, and a total below the lower threshold gives zero gained rather than wrapping around.

Tests should pin the guild case at 5F, a total exactly on a threshold giving zero gained, a total one point below the next threshold, and the cap giving ratio 1 with the flag set. For the gate, consecutive thresholds should keep rising up to MaxGuildGateLevel and stay flat after it. For cards, I want MaxCardLevel with and without a transcendence, plus a check that the progress level always equals GetCardLevel. The manager has to be assigned for all of these except one case that expects the empty fallback.

@@ -2,8 +2,8 @@
  * Game-data lookups and formulas for the NDataManager singleton, which exposes its one instance
  * through sm_Instance. Instance methods read the class's dictionaries and lists by key, by linear
  * scan or by position, and return null, 0, -1 or an empty string on a miss. Static methods turn
- * grades, points and experience totals into levels and costs from NConstantsCS factors. Several of
- * them return a fallback of 1 or 0 while sm_Instance is null, but GetPriceItemUnEquip and
+ * grades, points and experience totals into levels, level progress and costs from NConstantsCS
+ * factors. Several of them fall back to 1 or 0 while sm_Instance is null, but GetPriceItemUnEquip and
  * CreateRewardGui read through it unchecked. The rest checksums the data assets named in an XML
  * index and builds a reward preview object under the UI camera.
  */
@@ -370,6 +370,61 @@
     }
     #endregion
 
+    #region 레벨 진행도
+
+    /// <summary>
+    /// Position of a point total between the threshold of its level and that of the next one. Both
+    /// amounts are counted from the current level's threshold, so a total of 5 between thresholds 4
+    /// and 9 is 1 of 5. At the cap there is no next level: both amounts are 0 and Ratio is 1.
+    /// </summary>
+    public struct NLevelProgress
+    {
+        public int m_Level;
+        public bool m_IsMax;
+        public ulong m_Gained;
+        public ulong m_Required;
+
+        /// <summary>
+        /// Fill amount for a gauge, from 0 to 1.
+        /// </summary>
+        public float Ratio
+        {
+            get
+            {
+                if (m_IsMax)
+                    return 1f;
+                if (m_Required == 0)
+                    return 0f;
+
+                return (float)((double)m_Gained / m_Required);
+            }
+        }
+
+        /// <summary>
+        /// Progress without an open span: the level cap, or the fallback level while the manager
+        /// is not assigned yet.
+        /// </summary>
+        public static NLevelProgress Closed(int level, bool isMax)
+        {
+            NLevelProgress progress = new NLevelProgress();
+            progress.m_Level = level;
+            progress.m_IsMax = isMax;
+            return progress;
+        }
+
+        public static NLevelProgress Between(int level, ulong point, ulong levelPoint, ulong nextPoint)
+        {
+            NLevelProgress progress = new NLevelProgress();
+            progress.m_Level = level;
+            // The amounts are unsigned, so a total below the level's threshold must not wrap.
+            progress.m_Gained = point > levelPoint ? point - levelPoint : 0;
+            progress.m_Required = nextPoint > levelPoint ? nextPoint - levelPoint : 0;
+            return progress;
+        }
+    }
+
+    #endregion
+
     #region 일반 레벨업 공식
 
     /// <summary>
@@ -425,6 +480,19 @@
     }
 
     /// <summary>
+    /// Progress of the guild within its current level; closed at MaxGuildLevel.
+    /// </summary>
+    public static NLevelProgress GetGuildLevelProgress(ulong guildPoint)
+    {
+        int level = GetGuildLevel(guildPoint);
+
+        if (sm_Instance == null || level >= NConstantsCS.Restriction.MaxGuildLevel)
+            return NLevelProgress.Closed(level, sm_Instance != null);
+
+        return NLevelProgress.Between(level, guildPoint, GetGuildLevelExp(level), GetGuildLevelExp(level + 1));
+    }
+
+    /// <summary>
     /// Same upward walk as GetGuildLevel, using the gate thresholds and MaxGuildGateLevel as the
     /// cap.
     /// </summary>
@@ -450,14 +518,28 @@
 
     /// <summary>
     /// Gate threshold: GUILD_GATE_EXP_FACTOR times (level - 1) squared, 0 for level 1 or below.
+    /// Levels above MaxGuildGateLevel keep the threshold of that cap.
     /// </summary>
     public static uint GetGuildGateLevelExp(int level)
     {
         if (level <= 1)
             return 0;
         
-        uint levelDiff = (uint)(Mathf.Clamp(level, 1, (int)NConstantsCS.Restriction.MaxGuildLevel) - 1);
+        uint levelDiff = (uint)(Mathf.Clamp(level, 1, (int)NConstantsCS.Restriction.MaxGuildGateLevel) - 1);
         return (uint)(NConstantsCS.ExpDefine.GUILD_GATE_EXP_FACTOR * (levelDiff * levelDiff));
+    }
+
+    /// <summary>
+    /// Progress of the guild gate within its current level; closed at MaxGuildGateLevel.
+    /// </summary>
+    public static NLevelProgress GetGuildGateLevelProgress(ulong gatePoint)
+    {
+        int level = GetGuildGateLevel(gatePoint);
+
+        if (sm_Instance == null || level >= NConstantsCS.Restriction.MaxGuildGateLevel)
+            return NLevelProgress.Closed(level, sm_Instance != null);
+
+        return NLevelProgress.Between(level, gatePoint, GetGuildGateLevelExp(level), GetGuildGateLevelExp(level + 1));
     }
 
     /// <summary>
@@ -482,6 +564,22 @@
         }
 
         return 1;
+    }
+
+    /// <summary>
+    /// Progress of the user within the current level; closed at MaxUserLevel. Level 1 starts at 0
+    /// experience, and a negative total counts as 0.
+    /// </summary>
+    public static NLevelProgress GetUserLevelProgress(int nTotalExp)
+    {
+        int level = GetUserLevel(nTotalExp);
+
+        if (sm_Instance == null || level >= NConstantsCS.Restriction.MaxUserLevel)
+            return NLevelProgress.Closed(level, sm_Instance != null);
+
+        ulong levelExp = level > 1 ? (ulong)GetUserLevelExp(level) : 0;
+
+        return NLevelProgress.Between(level, (ulong)Math.Max(0, nTotalExp), levelExp, (ulong)GetUserLevelExp(level + 1));
     }
 
     public static int GetCardLevel(int grade, uint nTotalExp, byte Transcendence)
@@ -519,7 +617,7 @@
             // two transcendences with an add level of 5 open five more levels each, ten in all.
             // Thresholds here come from GetTranscendenceCardLevelExp, starting again at the level
             // already reached.
-            for (int i = nRetLv; i < NConstantsCS.Restriction.MaxCardLevel + 1 + (Transcendence* NConstantsCS.CardTranscendenceDefine.CARD_TRANSCENDENCE_ADD_LEVEL); ++i)
+            for (int i = nRetLv; i <= GetCardReachableLevel(Transcendence); ++i)
             {
                 if (nTotalExp >= GetTranscendenceCardLevelExp(i, grade))
                 {
@@ -533,6 +631,49 @@
     }
 
     /// <summary>
+    /// Highest level a card can hold with this many transcendences.
+    /// </summary>
+    private static int GetCardReachableLevel(byte Transcendence)
+    {
+        return (int)(NConstantsCS.Restriction.MaxCardLevel +
+                     (Transcendence * NConstantsCS.CardTranscendenceDefine.CARD_TRANSCENDENCE_ADD_LEVEL));
+    }
+
+    /// <summary>
+    /// Total experience at which a card level starts. Levels above MaxCardLevel take their
+    /// threshold from the transcendence formula.
+    /// </summary>
+    private static ulong GetCardLevelStartExp(int level, int grade)
+    {
+        if (level > NConstantsCS.Restriction.MaxCardLevel)
+            return (ulong)GetTranscendenceCardLevelExp(level, grade);
+
+        return (ulong)GetCardLevelExp(level, grade);
+    }
+
+    public static NLevelProgress GetCardLevelProgress(int grade, uint nTotalExp, byte Transcendence)
+    {
+        return GetCardLevelProgress(grade, (int)nTotalExp, Transcendence);
+    }
+
+    /// <summary>
+    /// Progress of a card within its current level. It closes at the highest level its
+    /// transcendences allow, so a card at MaxCardLevel stays open once it has been transcended.
+    /// </summary>
+    public static NLevelProgress GetCardLevelProgress(int grade, int nTotalExp, byte Transcendence)
+    {
+        int level = GetCardLevel(grade, nTotalExp, Transcendence);
+
+        if (sm_Instance == null || level >= GetCardReachableLevel(Transcendence))
+            return NLevelProgress.Closed(level, sm_Instance != null);
+
+        return NLevelProgress.Between(level,
+                                      (ulong)Math.Max(0, nTotalExp),
+                                      GetCardLevelStartExp(level, grade),
+                                      GetCardLevelStartExp(level + 1, grade));
+    }
+
+    /// <summary>
     /// Counts how many multiples of the grade's one-step point the total covers, capped at
     /// MAX_ITEM_ENHANCE_LEVEL. With a step of 100, 250 points pass 100 and 200 but not 300 and give
     /// 2; 0 points return 0 early.
@@ -560,6 +701,22 @@
     }
 
     /// <summary>
+    /// Progress towards the next enhance level; closed at MAX_ITEM_ENHANCE_LEVEL. With a step of
+    /// 100, 250 points are level 2 with 50 of 100.
+    /// </summary>
+    public static NLevelProgress GetItemEnhanceProgress(int grade, uint enhancePoint)
+    {
+        int enhance = GetItemEnhance(grade, enhancePoint);
+
+        if (sm_Instance == null || enhance >= NConstantsCS.ItemEnhanceDefine.MAX_ITEM_ENHANCE_LEVEL)
+            return NLevelProgress.Closed(enhance, sm_Instance != null);
+
+        uint step = NItemData.Enhance2EnhancePoint((ushort)grade, 1);
+
+        return NLevelProgress.Between(enhance, enhancePoint, step * (uint)enhance, step * ((uint)enhance + 1));
+    }
+
+    /// <summary>
     /// Same multiple counting as GetItemEnhance, with MAX_SKILL_LEVEL as the cap.
     /// </summary>
     public static int GetItemSkillLevel(int grade, uint enhancePoint)
@@ -580,6 +737,21 @@
                 retEnhance = i + 1;
         }
         return retEnhance;
+    }
+
+    /// <summary>
+    /// Same as GetItemEnhanceProgress for the item skill; closed at MAX_SKILL_LEVEL.
+    /// </summary>
+    public static NLevelProgress GetItemSkillProgress(int grade, uint enhancePoint)
+    {
+        int skillLevel = GetItemSkillLevel(grade, enhancePoint);
+
+        if (sm_Instance == null || skillLevel >= NConstantsCS.SkillDefine.MAX_SKILL_LEVEL)
+            return NLevelProgress.Closed(skillLevel, sm_Instance != null);
+
+        uint step = NItemData.Enhance2EnhancePoint((ushort)grade, 1);
+
+        return NLevelProgress.Between(skillLevel, enhancePoint, step * (uint)skillLevel, step * ((uint)skillLevel + 1));
     }
 
     // 해당 강화치의 필요포인트. 3강 2스택일 경우 3강 포인트를 반한.
